When a plan's SQL sources are built, nothing stops the same resource from being added twice. This is easy to hit by accident. Every system database (master, msdb, model, tempdb) resolves to the same "System Databases" node, and the same database can be requested more than once. When that happens, the plan source is sent with duplicate resource ids.

Each resource should go into the plan source only once. Callers should also be able to tell whether a call added something new or was ignored as a duplicate. Existing calls that ignore the result must keep working.

Today `AddResource` fetches the resources of the computer and resolves the requested instance or database through `FindResource`. It records the instance name in `sqlServers`, guarded by a `Contains` check, and then appends the found element to `resources` unconditionally. `SetSource` later projects every element of `resources` to its `Id` and hands that array to `SetPlanSource`. So whatever ends up in the list twice is sent twice.

Duplicates arise more easily than it looks. `FindResource` rewrites any of the four system database names to "System Databases" and then looks up the child of the instance with that title. A job that backs up master and msdb therefore resolves to the same `DatumV4` twice. Take `AddResource(pc, "SQL01", "master")` followed by `AddResource(pc, "SQL01", "msdb")`. Under the present lines `resources` holds two entries with the same Id, and `SetPlanSource(planId, "mssql", ...)` receives that Id twice. The same happens if the conversion code asks for one user database twice. I do not know how the server treats a repeated id, and I would rather not depend on it. The instance name list already avoids duplicates, so the resource list should do the same.

The fix belongs where elements enter the list, not in `SetSource`. I could apply `Distinct` on the ids inside `SetSource`, but then the caller never learns that a request collapsed into an existing one. That is the information a caller converting a multi-database job might want, for example to avoid reporting msdb as a separate source. Filtering at add time keeps `resources` itself free of duplicates, so every later use of the list sees clean data.

I will therefore change `AddResource` to return a bool: true when the element is appended, false when an element with the same Id is already in `resources`. The conversion code calls `AddResource` as a plain statement in both of its forms, with and without a database name. Changing the return type from void to bool is source compatible for those calls; they simply discard the value. The parameter list and the default for `databaseName` stay as they are.

The membership test goes into a small private helper, `ContainsResource`, so the intent reads clearly in `AddResource`. It compares ids with the static `object.Equals(resource.Id, element.Id)`. The file already compares `Id` with `ParentId` using `==`, but I do not want the check to depend on which type `Id` has. The static `Equals` gives value equality for strings and boxed numbers alike, and it tolerates null. I compare by Id and not by reference, because every call to `GetResourcesWithPluginsWithRetry` probably returns fresh objects. Two lookups of the same node would then never be reference-equal.

There are some edge cases. The instance name is still recorded in `sqlServers` before the duplicate check, exactly as now, so that list is unaffected. `FindResource` still throws the same `ApplicationException` messages when a node is missing, and no duplicate logic runs in that case. The empty-list check in `SetSource` is unchanged, and the surviving ids keep the order of their first addition. One overlap I deliberately leave alone: the instance node can be added together with one of its own databases. Those are distinct ids, and whether a parent covers its children is a plan semantics question, not a duplication question.

The doc comment on `AddResource` has to describe the new return value and the skip behaviour. The `SetSource` summary should say that each resource is sent once. The missing blank line between the two methods gets fixed in passing, since the new helper sits between them.

A test should pin down several cases. With the master and msdb example above, the first call returns true, the second returns false, and `SetPlanSource` receives a single-element id array. Adding the same user database twice behaves the same way. Adding two different databases returns true both times and sends both ids in order of addition. Adding an instance and then one of its databases also sends two ids.

@@ -35,12 +35,14 @@
         }
 
         /// <summary>
-        /// Add resource to the task
+        /// Add resource to the task. A resource that is already part of the task is not added again,
+        /// so several system databases or a repeated database map to a single plan source entry.
         /// </summary>
         /// <param name="computerName">Computer name</param>
         /// <param name="sqlInstance">SQL instance</param>
         /// <param name="databaseName">Database name</param>
-        public void AddResource(string computerName, string sqlInstance, string databaseName = null)
+        /// <returns>True if the resource was added, false if it was already part of the task</returns>
+        public bool AddResource(string computerName, string sqlInstance, string databaseName = null)
         {
             var datum = this.BaasClient.GetResourcesWithPluginsWithRetry(computerName);
             var element = FindResource(datum.Data, sqlInstance, databaseName);
@@ -49,10 +51,27 @@
                 sqlServers.Add(sqlInstance);                
             }
 
+            if (ContainsResource(element))
+            {
+                return false;
+            }
+
             resources.Add(element);
+            return true;
         }
+
         /// <summary>
-        /// Send source to the server
+        /// Checks whether a resource with the same id is already part of the task
+        /// </summary>
+        /// <param name="element">Resource to look for</param>
+        /// <returns>True if the resource is already part of the task</returns>
+        private bool ContainsResource(DatumV4 element)
+        {
+            return resources.Any(resource => Equals(resource.Id, element.Id));
+        }
+
+        /// <summary>
+        /// Send source to the server. Each resource added to the task is sent once.
         /// </summary>
         /// <param name="planId">Plan id</param>
         public void SetSource(string planId)
